Rendering an exception memo as text takes more machinery than the job needs: short sequences are built only to be joined again, spread over several private members, so a reader must piece the output format together. Make the text rendering simple enough to read at a glance. The resulting text must stay exactly the same for every memo, including ones with a blank message or no type.

ToString joins ToStringAtoms with an arrow. ToStringAtoms is an iterator that yields Header and then, when InnerException is set, that exception's own text. Header in turn joins HeaderAtoms with a colon, and HeaderAtoms is another iterator that yields Type and then Message when it is not blank. Neither sequence ever holds more than two items, and each one's second item hangs on a single condition. The format is therefore really two yes-or-no choices, but it takes four members to find that out.

I want each choice to stand as one conditional expression. ToString returns Header alone when there is no inner memo, and otherwise Header, the arrow and the inner memo. Header returns the type alone when the message is blank, and otherwise type, colon and message. I keep Header as its own property because folding it into ToString would nest one conditional inside the other and lose the clarity I am after. I also considered one loop over the whole chain, but the recursion through the inner memo's ToString already handles any depth and needs no builder or running variable. With both iterators gone, nothing needs IEnumerable, so the import of System.Collections.Generic goes too.

The subtle point is a missing Type. string.Join treats a null item as empty text, so a memo with no type, no message and no inner memo renders as an empty string today. A plain conditional returning Type would give null from ToString in that case. Memos are probably read back from stored JSON, where the type could be absent, so I fall back to string.Empty and say why in a comment. The other branches need no such care, since interpolation also renders null as nothing. The blank check on Message stays as it is, for the same reason: stored data could carry a message of spaces.

Take Type InvalidOperationException with message Bad, wrapping a memo of type X with a blank message. The present lines yield InvalidOperationException: Bad as the first item and X as the second, and join them to InvalidOperationException: Bad -> X. The new lines take the message branch for the outer header, the type-only branch for the inner one, and arrive at the same text. For a memo with a null Type and message Bad and no inner memo, both give a colon, a space and Bad.

Callers construct memos from exceptions with detailed set either way, and neither that nor any public member is affected; only private members disappear. A test should pin the exact strings for type only, type with message, a whitespace message, a chain of three levels, and a memo without a type, checking in the last case that the result is empty and not null.

@@ -5,7 +5,6 @@
  * with arrows.
  */
 using System;
-using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace Quanotra.Swissdec.Storage
@@ -74,35 +73,12 @@
         {
             // E.g. an InvalidOperationException with message Bad wrapping an exception of type X
             // with a blank message prints InvalidOperationException: Bad -> X.
-            return string.Join(" -> ", ToStringAtoms);
+            return InnerException == null ? Header : $"{Header} -> {InnerException}";
         }
 
-        private string Header => string.Join(": ", HeaderAtoms);
-
-        private IEnumerable<string> HeaderAtoms
-        {
-            get
-            {
-                yield return Type;
-
-                if (!string.IsNullOrWhiteSpace(Message))
-                {
-                    yield return Message;
-                }
-            }
-        }
-
-        private IEnumerable<string> ToStringAtoms
-        {
-            get
-            {
-                yield return Header;
-
-                if (InnerException != null)
-                {
-                    yield return InnerException.ToString();
-                }
-            }
-        }
+        // Type can be null in a memo read back from JSON that lacks it; the header is then empty
+        // rather than null, so that ToString never returns null.
+        private string Header =>
+            string.IsNullOrWhiteSpace(Message) ? Type ?? string.Empty : $"{Type}: {Message}";
     }
 }
